Decoding into a caller's buffer gives no sign of how much was written, so a stream that yields fewer values than the buffer was sized for passes unnoticed. Let the caller learn from the decode call how many bytes it filled, leaving existing calls working.

The public `Decode` takes a raw `byte*` and returns nothing. The number of values produced follows from the code bits in the stream, not from anything the caller hands in, so a caller that sized its buffer for a certain amount cannot compare that with what arrived. If a stream holds three values and the buffer was sized for four, the last two bytes keep whatever was there before and the call looks just like a complete one.

The figure already exists. The innermost `Decode` keeps `offset`, which starts at 0 and goes up by two after each `Marshal.WriteInt16`, so when the loop is over it equals the number of bytes written. I only need to hand it back through the three `Decode` methods. A separate measuring method would walk the whole bit stream a second time to reach the same number, and an `out` parameter would force callers to change. Counting in bytes rather than 16-bit values fits the public signature, whose pointer is a `byte*`; I state the unit in the doc comment, because a caller thinking in shorts could otherwise be off by a factor of two.

With the three-value stream, `offset` goes 2, 4, 6; today that 6 is dropped, and afterwards the caller receives 6 and can set it against the 8 it expected. If no value is written, the result is 0. The writes themselves, their order and their positions do not change. `HuffmanFormat` calls `decoder.Decode(pointer)` as a bare statement, which still compiles and simply ignores the result. The class is probably only used inside its own assembly, so the changed return type should need nothing more than a normal rebuild.

I leave the judgement to the caller: the decoder does not know the expected size, so it reports the count and does not throw on a short stream. A test should decode a small stream with a known number of values, check that the result is twice that number, and check that the bytes after that point are untouched.

@@ -19,9 +19,13 @@
 			_bytes = bytesToDecode;
 		}
 
-		public unsafe void Decode([NotNull] byte* uncompressedBytePtr)
+		/// <summary>
+		/// Decodes the whole stream into the given buffer. Returns the number of bytes written, which
+		/// is two for each decoded value, so that the caller can compare it with the size it expects.
+		/// </summary>
+		public unsafe int Decode([NotNull] byte* uncompressedBytePtr)
 		{
-			Decode(_bytes, uncompressedBytePtr);
+			return Decode(_bytes, uncompressedBytePtr);
 		}
 
 		/// <summary>
@@ -132,7 +136,7 @@
 			}
 		}
 
-		unsafe static void Decode(byte[] bytes, byte* uncompressedBytePtr)
+		unsafe static int Decode(byte[] bytes, byte* uncompressedBytePtr)
 		{
 			fixed(byte* compressed = bytes)
 			{
@@ -144,11 +148,11 @@
 				var shortPtr = (ushort*)(compressed + 4 + stages + 4);
 				var uncompressedShortPtr = (short*)uncompressedBytePtr;
 
-				Decode(root, shortPtr, lengthBits, uncompressedShortPtr);
+				return Decode(root, shortPtr, lengthBits, uncompressedShortPtr);
 			}
 		}
 
-		unsafe private static void Decode(Node root, ushort* shortPtr, int lengthBits, short* uncompressedShortPtr)
+		unsafe private static int Decode(Node root, ushort* shortPtr, int lengthBits, short* uncompressedShortPtr)
 		{
 			var offset = 0;
 			var pos = (IntPtr)uncompressedShortPtr;
@@ -174,6 +178,8 @@
 				Marshal.WriteInt16(pos, offset, node.NodeValue);
 				offset += 2;
 			}
+			// offset has moved on by two for every value written, so it is also the byte count.
+			return offset;
 		}
 	}
 }
